When a table's schema read fails, the exception arrives without saying which table, column or step was involved, so a bad cast deep in the metadata is hard to place. Other oddities pass in silence: a table that returns no columns, columns whose source type has no mapping and become Text, and columns tied to an index only through the index's name. Please make the schema read report these to the application's standard trace output, with a short summary per completed table. Field definitions and the exceptions callers receive must stay as they are.

The constructor builds the whole column list in one pass, and today it says nothing about how that went. The catch block takes System.Exception and only rethrows it. The caller gets the right exception, but the one place that knows the table name and the column in hand adds nothing to the record.

That matters because the likely failures are casts. DATA_TYPE is unboxed as int, COLUMN_FLAGS as long and PRIMARY_KEY as bool. When one of them holds another boxed type or DBNull, the runtime raises an InvalidCastException whose message talks about the cast and not about the data. Even with a stack trace, somebody reading it has to guess which table and which column supplied the bad value.

The second gap is quieter. In the SQLite switch only "text" and "integer" are recognised, exactly and with case, and everything else keeps the default Text. The OLE DB switch does the same for any provider type outside its few cases. That is a deliberate fallback and I do not want to alter it, but a numeric or date column that turns into Text leaves no trace of the decision.

A third case is a table with no column rows. The loop over tblCols.Rows simply does not run, the list stays empty and construction succeeds. A misspelt table name probably ends up here. StandardCreator iterates Fields right after constructing the schema, so an empty list just makes those loops do nothing, which is a confusing way to learn that a name is wrong.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and lets the host application decide where the output goes. Wrapping the exception in one with a better message is the obvious alternative, but it would change the type a caller catches. Tracing the details and then using the bare throw keeps both the exception object and its stack.

For the failure message the catch block needs context from inside the try, so I declare a few locals ahead of it: the source kind, the current step and the current column. The source starts as "unknown source" and is set as the first statement within the try, so a null db still fails there and the catch block never has to touch db. The step changes before each metadata call, which tells a failing Columns read from a failing Indexes read.

On the OLE DB side the column name is currently read only after the type has been worked out, which is too late: a cast that fails on DATA_TYPE would be reported against the previous column. I move the firstPassColumnName read to the top of the loop body, ahead of the casts, and copy it into the tracked column. On the SQLite side the tracked name is taken through ToString before the string cast, so a DBNull name shows as empty rather than as the column before it.

Take an OLE DB table Bolts where two columns are already mapped and the third, PartNo, matches an index row IX_Part whose PRIMARY_KEY is DBNull. Under the present lines the bool cast throws and the caller sees an InvalidCastException with no mention of any of those names. Under the new lines the same exception reaches the caller, and the trace first receives an error saying that OLE DB table 'Bolts' failed while reading the PRIMARY_KEY flag of index 'IX_Part', at column 'PartNo' after 2 mapped column(s), followed by the full exception text.

For the type fallback, take a SQLite column Created declared as "datetime". It becomes Text now and still does afterwards, but the table's trace gains a warning that lists Created (datetime). OrderID needs care, since a later rule makes it Integer whatever its declared type. An OrderID declared as "int" falls into the default branch too, and listing it as left as Text would be false, so the default branch skips that name.

The OLE DB switch needs a finer split. WChar, VarWChar, LongVarWChar and their narrow counterparts also have no case of their own today, yet Text is the correct answer for them. Warning about every ordinary string column would bury the useful entries, so those types get explicit cases that do nothing, and only what remains, such as Date or Currency, is recorded. The resulting eType is the same as before for each of them.

In the index loop a row whose COLUMN_NAME is null can still match, because the name compared is then that of the index. Such a match sets Indexed, and possibly PrimaryKey, on a column that merely shares its name with an index. The flags stay exactly as they are, but I collect those columns and report them, once each even if several rows match. The step text is built only on a match, so the non-matching comparisons do not pay for any string building.

I gather the unmapped and name-matched columns in lists and write one line for each kind per table, instead of one line per column. Many tables may be read in a session, and a warning per column would be tedious to scan. The cost is that a read that fails halfway does not write its collected lists, which I accept because the error line already points at the spot that matters.

The summary runs after the try block, so it is written only when the read has completed, and trouble in a listener during the summary is not mislabelled as a schema failure. It gives the column count and, for OLE DB, how many columns are indexed and in the primary key. The SQLite loop does not appear to set those flags, so printing zeros would suggest that the table has no indexes; the summary says instead that index flags are not read.

A test can attach a TraceListener that collects messages. It should pin down that an unmapped column yields a warning while its DataType remains Text, that plain string columns and OrderID yield none, that an empty schema result yields the no-columns warning and no summary, and that a failing cast produces one error entry naming the table and column while the InvalidCastException still reaches the caller. It should also compare the field list with what the present code gives, because the diagnostics must not affect it.

@@ -5,11 +5,14 @@
  * db.IsSQLite, maps each column row and stores the result for the Fields property. The SQLite path
  * derives types from the declared type text and gives text columns a fixed size. The OLE DB path
  * uses the provider's type codes and column flags and checks every index row against each column.
+ * Each read reports to the trace listeners: a summary when it completes, warnings for columns that
+ * were mapped by a fallback, and the table, step and column when it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace sldtoolboxdata
 {
@@ -29,8 +32,20 @@
         {
             _fields = new List<FieldDefinition>();
 
+            // Where the read currently stands. The catch block reports these, because the
+            // exceptions themselves name neither the table nor the column.
+            string sSource = "unknown source";
+            string sStep = "preparing the schema read";
+            string sColumn = "(none)";
+
+            // Columns that were mapped by a fallback, reported once the read is complete.
+            List<string> lstUnmapped = new List<string>();
+            List<string> lstByIndexName = new List<string>();
+
             try
             {
+                sSource = db.IsSQLite ? "SQLite" : "OLE DB";
+
                 DataTable tblCols = null;
                 DataTable tblIx = new DataTable();
                 DataTable tblIxCols = null;
@@ -41,24 +56,32 @@
                     System.Data.SQLite.SQLiteCommandBuilder builder = new System.Data.SQLite.SQLiteCommandBuilder(da_info);
                     builder.QuotePrefix = "[";
                     builder.QuoteSuffix = "]";
+                    sStep = "reading the index list";
                     da_info.Fill(tblIx);
                     // The restriction arrays are positional, and the table name in the third slot
                     // limits each collection to that one table.
+                    sStep = "reading the Columns collection";
                     tblCols = db.DbSQLiteConn.GetSchema(System.Data.SQLite.SQLiteMetaDataCollectionNames.Columns, new string[] { null, null, sTableName, null });
+                    sStep = "reading the Indexes collection";
                     tblIxCols = db.DbSQLiteConn.GetSchema(System.Data.SQLite.SQLiteMetaDataCollectionNames.Indexes, new string[] { null, null, sTableName, null });
                 }
                 else
                 {
+                    sStep = "reading the Columns collection";
                     tblCols = db.DbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, sTableName, null });
                     // For the OLE DB Indexes collection the table name sits in the fifth
                     // restriction slot, not the third as for Columns.
+                    sStep = "reading the Indexes collection";
                     tblIxCols = db.DbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, sTableName });
                 }
+
+                sStep = "mapping the columns";
 
                 if (db.IsSQLite)
                 {
                     foreach (DataRow cRow in tblCols.Rows)
                     {
+                        sColumn = cRow["COLUMN_NAME"].ToString();
                         string sColName = (string)cRow["COLUMN_NAME"];
                         FieldType eType = FieldType.Text;
 
@@ -73,6 +96,13 @@
                             case "integer":
                                 eType = FieldType.Boolean;
                                 break;
+                            default:
+                                // OrderID gets its own type below, so it is not left as Text.
+                                if (sColName != "OrderID")
+                                {
+                                    lstUnmapped.Add(sColName + " (" + cRow["DATA_TYPE"] + ")");
+                                }
+                                break;
                         }
 
                         // A column named exactly OrderID, with case, becomes Integer whatever its
@@ -100,6 +130,12 @@
                     foreach (DataRow cRow in tblCols.Rows)
                     {
                         FieldType eType = FieldType.Text;
+                        // This name is the key compared with every index row below. It is read
+                        // before the casts so that a failing cast is reported for this column.
+                        string firstPassColumnName = cRow["COLUMN_NAME"].ToString();
+                        sColumn = firstPassColumnName;
+                        sStep = "mapping the columns";
+
                         // DATA_TYPE is unboxed as int and COLUMN_FLAGS as long. If either holds
                         // another boxed type, the cast throws and the whole read fails.
                         // Both values of each pair must match; otherwise the row falls through to
@@ -128,11 +164,21 @@
                                 case OleDbType.Boolean:
                                     eType = FieldType.Boolean;
                                     break;
-                            }
-                        }
-
-                        // This name is the key compared with every index row below.
-                        string firstPassColumnName = cRow["COLUMN_NAME"].ToString();
+                                case OleDbType.WChar:
+                                case OleDbType.VarWChar:
+                                case OleDbType.LongVarWChar:
+                                case OleDbType.Char:
+                                case OleDbType.VarChar:
+                                case OleDbType.LongVarChar:
+                                case OleDbType.BSTR:
+                                    // Text in the source as well, so there is nothing to report.
+                                    break;
+                                default:
+                                    lstUnmapped.Add(firstPassColumnName + " (" + (OleDbType)cRow["DATA_TYPE"] + ")");
+                                    break;
+                            }
+                        }
+
                         FieldDefinition fieldDef = new FieldDefinition(firstPassColumnName, eType);
 
                         // Date, currency and other types left as Text have no maximum length.
@@ -171,6 +217,15 @@
                             if (iColume.Equals(firstPassColumnName, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 fieldDef.Indexed = true;
+
+                                // With COLUMN_NAME null the name compared was that of the index,
+                                // so the match may be a mere coincidence of names.
+                                if (dRow["COLUMN_NAME"] == DBNull.Value && !lstByIndexName.Contains(firstPassColumnName))
+                                {
+                                    lstByIndexName.Add(firstPassColumnName);
+                                }
+
+                                sStep = "reading the PRIMARY_KEY flag of index '" + dRow["INDEX_NAME"] + "'";
                                 // PRIMARY_KEY is unboxed as bool, so a DBNull in that column makes
                                 // the cast throw and the whole read fails.
                                 if ((bool)dRow["PRIMARY_KEY"])
@@ -184,9 +239,67 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("AccessTableSchema: {0} table '{1}' failed while {2}, at column '{3}' after {4} mapped column(s): {5}",
+                    sSource, sTableName, sStep, sColumn, _fields.Count, ex);
                 throw;
+            }
+
+            TraceResult(sSource, sTableName, !db.IsSQLite);
+            TraceColumnList(sSource, sTableName, "column(s) of unmapped type left as Text", lstUnmapped);
+            TraceColumnList(sSource, sTableName, "column(s) matched to an index by INDEX_NAME because COLUMN_NAME is null", lstByIndexName);
+        }
+
+        /// <summary>
+        /// Traces a one-line summary of a completed read, or a warning when the schema returned no
+        /// columns. bIndexFlags tells whether this source fills the index and primary-key flags.
+        /// </summary>
+        private void TraceResult(string sSource, string sTableName, bool bIndexFlags)
+        {
+            // A table name unknown to the database gives no rows rather than an exception.
+            if (_fields.Count == 0)
+            {
+                Trace.TraceWarning("AccessTableSchema: {0} table '{1}' returned no columns.", sSource, sTableName);
+                return;
+            }
+
+            string sFlags = "index flags not read";
+
+            if (bIndexFlags)
+            {
+                int iIndexed = 0;
+                int iPrimaryKey = 0;
+
+                foreach (FieldDefinition field in _fields)
+                {
+                    if (field.Indexed)
+                    {
+                        iIndexed++;
+                    }
+
+                    if (field.PrimaryKey)
+                    {
+                        iPrimaryKey++;
+                    }
+                }
+
+                sFlags = string.Format("{0} indexed, {1} in the primary key", iIndexed, iPrimaryKey);
+            }
+
+            Trace.TraceInformation("AccessTableSchema: {0} table '{1}' read with {2} column(s), {3}.",
+                sSource, sTableName, _fields.Count, sFlags);
+        }
+
+        /// <summary>
+        /// Traces one warning that lists all the given columns, or nothing when there are none.
+        /// </summary>
+        private static void TraceColumnList(string sSource, string sTableName, string sWhat, List<string> lstColumns)
+        {
+            if (lstColumns.Count > 0)
+            {
+                Trace.TraceWarning("AccessTableSchema: {0} table '{1}' has {2} {3}: {4}",
+                    sSource, sTableName, lstColumns.Count, sWhat, string.Join(", ", lstColumns.ToArray()));
             }
         }
 
